In multi-master mode the master always waits a random 400 to 749 ms before each send. That range is fixed in the code, and it is also added to the reply wait on every multi-master retry. On a fast bus, or with only two masters, that delay slows every exchange. On a crowded bus a wider spread may be needed to keep masters from colliding. Callers should be able to choose the back-off range per master, read back the range in use, and have bad ranges rejected. Masters that never set it must behave exactly as they do today.

Today the back-off comes from GetMultiMasterTimeoutValue, which returns Rand.Next(400, 750). Because Random.Next excludes its upper bound, that gives 400 to 749 ms. It is used in three ways. ProcessQueue creates MMTimeout from it whenever a queue has work and MMTimeout is null. ProcessReceive adds it to CommandInProgress.Timeout when it retransmits after a timeout, and again after a CRC mismatch. All four call sites share the one method, so they all inherit the hard-coded literals and nothing outside the class can change them.

The 400 and 750 sit in GetMultiMasterTimeoutValue, not next to MMWaitTime. That field is already a public setting with a comment saying it should match the slave interface's cycle time. The back-off is the same kind of bus-timing value but has no knob. A maintainer pairing this master with a quicker slave, or running three or four masters on one line, has no way to tune it, since the protected method is not virtual and a subclass cannot override it.

I want the range stored on the instance, settable through one public method, and readable through two read-only properties. GetMultiMasterTimeoutValue will draw from the stored bounds, so all four call sites follow without being touched. Keeping the change inside that one method is the main reason I do not thread a parameter through ProcessQueue and ProcessReceive.

Two public fields, like MMWaitTime, would be simpler, but there is a real pair invariant here. The minimum must not exceed the maximum, or Random.Next throws ArgumentOutOfRangeException. That exception would surface inside ProcessQueue's or ProcessReceive's call, where it is not expected. In ProcessReceive the catch would turn it into an IOError on an innocent command. ProcessQueue's try starts only after the back-off is drawn, so there it would escape to the loop that calls ProcessQueue. Validating once in a setter that takes both values keeps a bad range from ever reaching the draw. Setting both values together also avoids a window where a caller has changed one bound and not yet the other.

The public bounds will be inclusive on both ends. "400 to 749" is how the existing comments describe the range, and callers think that way. The draw therefore becomes Rand.Next(MMBackoffMin, MMBackoffMax + 1). The defaults are 400 and 749, so Rand.Next(400, 750) is exactly today's call. A master on which nobody calls the setter draws from the same distribution as before. That covers YAAB, which only constructs the master, adds commands and shuts it down, and the existing tests, which drive ProcessQueue and ProcessReceive directly.

The edge cases follow from the + 1. A maximum of int.MaxValue would overflow to a negative bound, so the setter rejects it with ArgumentOutOfRangeException naming maxMs. A back-off of that size is meaningless anyway. A negative minimum is rejected the same way, naming minMs. A maximum below the minimum is rejected too. Equal bounds are allowed: SetMultiMasterBackoff(100, 100) draws Rand.Next(100, 101), which is always 100. That removes the randomness, but it can be a deliberate choice when a master should always yield by a known amount. Zero is allowed as a minimum. SetMultiMasterBackoff(0, 0) makes MMTimeout elapse at once, though normal commands still wait for LastReceive.

Here are two worked values. With the defaults, a command with a Timeout of 500 that times out in multi-master mode is retransmitted with a new CommandTimeout of 500 plus 400..749, so 900 to 1249 ms. This is the same under the present lines and the new ones. After SetMultiMasterBackoff(100, 200), the same retry gets 500 plus Rand.Next(100, 201), so 600 to 700 ms. Each send from the queue waits 100 to 200 ms of MMTimeout instead of 400 to 749.

Every call to GetMultiMasterTimeoutValue happens while ProcessLock is held. The setter assigns both fields under that same lock, so a draw never sees a new minimum paired with an old maximum. The getters read a single int each and need no lock. A back-off already stored in MMTimeout, or already added into a CommandTimeout, keeps its value. The new range applies from the next draw. That is worth stating in the setter's documentation so nobody expects an in-flight wait to shrink.

Several comments state the old fixed range. The class header only says "a random back-off", and I will add that the range is configurable with 400 to 749 ms as the default. The summary on GetMultiMasterTimeoutValue spells out 400 to 749 as a fact about the method, so it needs rewording around the inclusive maximum plus one. The retry comment in ProcessReceive says the wait grows by "a fresh 400 to 749 ms back-off", which becomes false once the range can change. No other text, default or exception changes. MultiMaster, MMWaitTime and the queue methods keep their names and meaning.

A test should pin down several things. The defaults read back as 400 and 749. The setter throws for (-1, 10), for (10, 5) and for (0, int.MaxValue), and leaves the old bounds in place after it throws. An accepted equal pair is reported exactly. A behavioural check could set (0, 0) in multi-master mode and confirm that a priority command transmits on the first ProcessQueue call. That works because priority commands do not wait on LastReceive, so no clock manipulation is needed.

@@ -4,8 +4,9 @@
  * are collected until the trailing CRC arrives or its timeout elapses. ProcessQueue starts the
  * next command only when none is in progress, and ProcessReceive handles timeouts, retries and
  * incoming bytes; FlexbusMasterProcessThread calls both repeatedly in a loop, and ProcessLock
- * keeps them from interleaving. In multi-master mode each send waits for a random back-off, and
- * normal commands also wait until the bus has been quiet for MMWaitTime.
+ * keeps them from interleaving. In multi-master mode each send waits for a random back-off, drawn
+ * from a range set with SetMultiMasterBackoff (400 to 749 ms by default), and normal commands also
+ * wait until the bus has been quiet for MMWaitTime.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,30 @@
         /// </summary>
         protected FlexbusTimeout MMTimeout = null;
 
+        /// <summary>
+        /// Bounds of the multi-master back-off in milliseconds, both inclusive. They are only
+        /// changed through SetMultiMasterBackoff, under ProcessLock, so a draw never sees a new
+        /// minimum with an old maximum.
+        /// </summary>
+        protected int MMBackoffMin = 400;
+        protected int MMBackoffMax = 749;
+
+        /// <summary>
+        /// Shortest back-off in milliseconds that a multi-master send can wait.
+        /// </summary>
+        public int MultiMasterBackoffMin
+        {
+            get { return MMBackoffMin; }
+        }
+
+        /// <summary>
+        /// Longest back-off in milliseconds that a multi-master send can wait.
+        /// </summary>
+        public int MultiMasterBackoffMax
+        {
+            get { return MMBackoffMax; }
+        }
+
         protected FlexbusTimeout LastReceive;
 
         public FlexbusMaster(FlexbusInterface intf)
@@ -102,11 +127,37 @@
         }
 
         /// <summary>
-        /// Random.Next excludes the upper bound, so the back-off is 400 to 749 ms.
+        /// Sets the range of the random multi-master back-off in milliseconds, both bounds
+        /// inclusive. A back-off already drawn keeps its value; the new range applies from the
+        /// next draw.
+        /// </summary>
+        public void SetMultiMasterBackoff(int minMs, int maxMs)
+        {
+            if (minMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("minMs", "The minimum back-off must not be negative");
+            }
+
+            // maxMs + 1 is passed to Random.Next, so int.MaxValue itself cannot be used.
+            if (maxMs < minMs || maxMs == int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("maxMs", "The maximum back-off must be at least the minimum and below int.MaxValue");
+            }
+
+            lock (ProcessLock)
+            {
+                MMBackoffMin = minMs;
+                MMBackoffMax = maxMs;
+            }
+        }
+
+        /// <summary>
+        /// Random.Next excludes the upper bound, so one is added to the inclusive maximum. With the
+        /// default bounds the back-off is 400 to 749 ms.
         /// </summary>
         protected int GetMultiMasterTimeoutValue()
         {
-            return Rand.Next(400, 750);
+            return Rand.Next(MMBackoffMin, MMBackoffMax + 1);
         }
 
         public void ProcessQueue()
@@ -237,7 +288,7 @@
                                     if (MultiMaster)
                                     {
                                         // In multi-master mode the wait is lengthened by a fresh
-                                        // 400 to 749 ms back-off.
+                                        // back-off drawn from the configured range.
                                         CommandInProgress.CommandTimeout = new FlexbusTimeout(CommandInProgress.Timeout
                                             + GetMultiMasterTimeoutValue());
                                     }
